Enum_ItemSingleEffect, Enum_ItemID_Endless and Enum_ItemCaiBuJun share member names with Enum_ItemID, and Enum_EnemyTypeInAdjust shares names with Enum_EnemyType, but the numbers differ. The only direct way across is a cast, which compiles and silently yields the wrong item or enemy: Human2 from the adjust list does not arrive as Human2. Callers need a dependable way to go from each of these four lists to the matching main list by name, with None for any value that has no namesake there. All existing numbers must stay as they are, and the comments should point to the safe route.

The comments on these enumerations already admit the problem. Enum_ItemSingleEffect says its shared names carry other numbers than in Enum_ItemID, with WuDi at 4 on one side and 1 on the other, and that a cast loses the meaning. Enum_EnemyTypeInAdjust says to map by name. Neither offers anything to map with, so the advice leaves each caller to write its own table or to fall back on the cast it is warned against.

The cause is that C# converts between enum types purely by number. An explicit cast from one list to another always compiles, and the result need not even be a declared member. Nothing throws and nothing looks odd at the call site, because the names on both sides read the same. The mistake only shows later, as a wrong item or a wrong enemy.

The enemy pair is the clearest example. Enum_EnemyTypeInAdjust.Human2 is 1, while Enum_EnemyType.Human2 is 2, so casting Human2 gives the enemy numbered 1, which is not Human2. Worse, EnemySize is 2, so casting that count marker gives a perfectly valid Human2. With ToEnemyType, Human2 gives Enum_EnemyType.Human2, and EnemySize falls to the default branch and gives None.

The item side behaves the same way. Casting Enum_ItemSingleEffect.WuDi carries the number 4 into Enum_ItemID, where WuDi is 1; ToItemID returns Enum_ItemID.WuDi. The empty value is a quieter trap: None is 0 in the effect list and -1 in the ID list, and 0 there is CiTie. So an effect that was never set turns into CiTie through a cast, while the by-name conversion keeps it as None. That matters because EnemyAction tests an item ID against Enum_ItemID.None before acting on it, and a stray CiTie would pass such a test.

The obvious alternative is to line up the numbers so that a cast becomes correct. I reject it. These values may well be stored in scene data, configuration or saves as plain integers, and renumbering would make old data name other members. It also cannot work sensibly for Enum_ItemCaiBuJun, where 50, 100 and 300 are explicit and probably used as quantities. The numbers therefore stay, and the conversion does the work.

The other alternative is to convert through text, with ToString and Enum.Parse. It needs no table, but it throws for any member without a namesake, such as Enum_ItemSingleEffect.PowerUp, so each call would need a guard. An undeclared number is handled badly too: ToString gives the digits, and Enum.Parse accepts digits, so the wrong number would pass straight through. It also allocates strings, which I would rather avoid in game code that may run often. Explicit cases are longer, but the compiler checks every name in them.

So I want one static class, ItemEnumConvert, with extension methods next to the enumerations they serve. Three overloads of ToItemID cover the effect, endless and CaiBuJun lists, and ToEnemyType covers the adjust list. One verb per target keeps call sites short, and overload resolution picks the right table from the source type. For the endless list only WuDi is shared by name with a real item, so a single comparison is enough there and a switch would be noise.

Values without a namesake need a decision. EnterHuanJing, PowerUp, SkillBuff, ChargeRunning and XuanYun have no item ID of the same name, and neither do the endless members other than WuDi and None. I return None for all of them, and likewise for undeclared numbers. Both target lists already have None at -1, outside their counted members, so it is the natural way to say that there is nothing on the other side. Throwing would be harsher than the rest of this code calls for, since these are ordinary values rather than programming errors.

That choice has a cost. A caller cannot tell from the result alone whether the source was None or simply has no counterpart. I think that is acceptable, because the caller still holds the source value and can compare it directly. The comment on each method says what maps to None, so the behaviour is stated rather than discovered.

I only go from the smaller lists to the main ones. The opposite direction raises a different question for each pair, since most item IDs have no effect of the same name and None has no equivalent at all in Enum_ItemCaiBuJun or Enum_EnemyTypeInAdjust. Guessing an answer there would create a new trap. The comments still need to be honest, so they name the direction that is covered and keep the warning that the numbers differ.

Existing callers keep what they have. No member is renamed, moved or renumbered, so an array of Enum_ItemID such as the drop list in ConstValue compiles and holds the same values. Casts elsewhere keep compiling too, which means that a wrong one stays wrong until it switches over. Whether such casts exist still has to be checked by searching for casts to Enum_ItemID and Enum_EnemyType. A member that later gains a shared name also needs its own case, or it quietly gives None, and the class comment should say so.

A test should pin every shared name for each pair by comparing the name of the result with the name of the source, not the number. It should also pin the values that give None: PowerUp, Change_FullSkill, EnemySize, the None members and one undeclared number per list. The most telling single checks are Human2 giving Human2 and Enum_ItemSingleEffect.None giving None, because a cast fails both. A loop over all source members that expects a same-named result whenever the target declares that name would also catch a forgotten case when the lists grow.

@@ -3,7 +3,8 @@
  * gestures. Most lists number implicitly from their first member, so inserting a member mid-list
  * renumbers every later one. Several end in EnumLength, Length or EnemySize, whose value equals
  * the count of members before it. Enum_ItemEffect uses powers of two so effects combine in one
- * value.
+ * value. Some lists share member names but not numbers; ItemEnumConvert, after the enumerations,
+ * goes from the smaller lists to Enum_ItemID and Enum_EnemyType by name, which a cast does not.
  */
 using UnityEngine;
 
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Numbered 0 to 15; names shared with Enum_ItemID carry other numbers (WuDi is 4 here, 1
-        /// there), so a cast between them loses the meaning.
+        /// there; None is 0 here, -1 there), so a cast between them loses the meaning. Use
+        /// ToItemID to get the item ID of the same name.
         /// </summary>
         public enum Enum_ItemSingleEffect
         {
@@ -235,7 +237,8 @@
 
         /// <summary>
         /// Own numbering: WuDi is 1 as in Enum_ItemID, but 0, 2 and 3 name other things there, such
-        /// as CiTie = 0.
+        /// as CiTie = 0. Use ToItemID to get the item ID of the same name; members that
+        /// Enum_ItemID lacks give None.
         /// </summary>
         public enum Enum_ItemID_Endless  //无尽道具ID
         {
@@ -254,7 +257,8 @@
 
         /// <summary>
         /// Explicit 50, 100, 300, unlike the same-named Enum_ItemID members (23, 24, 25), so a cast
-        /// between them does not match names.
+        /// between them does not match names. Use ToItemID to get the item ID of the same
+        /// name.
         /// </summary>
         public enum Enum_ItemCaiBuJun
         {
@@ -303,7 +307,8 @@
         }
 
         /// <summary>
-        /// Human2 is 1 here but 2 in Enum_EnemyType, so map by name; EnemySize is 2.
+        /// Human2 is 1 here but 2 in Enum_EnemyType, so map by name with ToEnemyType, not by a
+        /// cast; EnemySize is 2, the count before it, and maps to None.
         /// </summary>
         public enum Enum_EnemyTypeInAdjust
         {
@@ -362,5 +367,61 @@
             E_GestureRank2,
             E_GestureRank3
         }
+
+        /// <summary>
+        /// Converts the smaller lists to Enum_ItemID or Enum_EnemyType by member name, because the
+        /// numbers differ. A value with no namesake in the target gives None, so a new member that
+        /// shares a name with the target needs its own case here.
+        /// </summary>
+        public static class ItemEnumConvert
+        {
+            /// <summary>EnterHuanJing, PowerUp, SkillBuff, ChargeRunning and XuanYun give None.</summary>
+            public static Enum_ItemID ToItemID(this Enum_ItemSingleEffect effect)
+            {
+                switch (effect)
+                {
+                    case Enum_ItemSingleEffect.DoubleEnergy: return Enum_ItemID.DoubleEnergy;
+                    case Enum_ItemSingleEffect.AddSpeed: return Enum_ItemID.AddSpeed;
+                    case Enum_ItemSingleEffect.CiTie: return Enum_ItemID.CiTie;
+                    case Enum_ItemSingleEffect.WuDi: return Enum_ItemID.WuDi;
+                    case Enum_ItemSingleEffect.StageItem_KuangNu: return Enum_ItemID.StageItem_KuangNu;
+                    case Enum_ItemSingleEffect.ShiJian: return Enum_ItemID.ShiJian;
+                    case Enum_ItemSingleEffect.JinBiShuangBei: return Enum_ItemID.JinBiShuangBei;
+                    case Enum_ItemSingleEffect.KaiJu100: return Enum_ItemID.KaiJu100;
+                    case Enum_ItemSingleEffect.KaiJu200: return Enum_ItemID.KaiJu200;
+                    case Enum_ItemSingleEffect.KaiJu500: return Enum_ItemID.KaiJu500;
+                    default: return Enum_ItemID.None;
+                }
+            }
+
+            /// <summary>Only WuDi has an item ID of the same name; the rest give None.</summary>
+            public static Enum_ItemID ToItemID(this Enum_ItemID_Endless endlessID)
+            {
+                return endlessID == Enum_ItemID_Endless.WuDi ? Enum_ItemID.WuDi : Enum_ItemID.None;
+            }
+
+            /// <summary>Every member has a namesake; any other number gives None.</summary>
+            public static Enum_ItemID ToItemID(this Enum_ItemCaiBuJun caiBu)
+            {
+                switch (caiBu)
+                {
+                    case Enum_ItemCaiBuJun.XiaoCaiBuDai: return Enum_ItemID.XiaoCaiBuDai;
+                    case Enum_ItemCaiBuJun.ZhongCaiBuDai: return Enum_ItemID.ZhongCaiBuDai;
+                    case Enum_ItemCaiBuJun.DaCaiBuDai: return Enum_ItemID.DaCaiBuDai;
+                    default: return Enum_ItemID.None;
+                }
+            }
+
+            /// <summary>EnemySize is a count, not an enemy, and gives None.</summary>
+            public static Enum_EnemyType ToEnemyType(this Enum_EnemyTypeInAdjust enemyType)
+            {
+                switch (enemyType)
+                {
+                    case Enum_EnemyTypeInAdjust.Human1: return Enum_EnemyType.Human1;
+                    case Enum_EnemyTypeInAdjust.Human2: return Enum_EnemyType.Human2;
+                    default: return Enum_EnemyType.None;
+                }
+            }
+        }
     }
 }
